The daily attendance reward is brittle against bad reward table data. If the reward row for the stored day is missing, or its amount text is not a whole number, the method throws part-way through. By then today's date, the attendance count and the extra drill stone have already been saved, so the player silently loses the day's table reward and the sign-in is never reported. An owned pet with no pet table entry crashes the pet reward too. Bad data should be logged with the row and value that caused it, and should skip only the affected reward.

TakeAttendanceRewardLocally saves its progress in stages. When a new day is detected, it first stores today's year, month, day, hour, minute and second, and tops up drill tickets. It then saves the attendance count, adds one drill stone to both the game manager and tempMemberInfo, and writes the member info. Only after that does it read `DRGameMgr.instance.AttendanceRewardTable[attendenceCount]`, where attendenceCount is 1000 plus the day. Each branch then reads R_type, and most of them call `Int32.Parse` on Daily_desc.

There are two ways this can fail, and the comments already admit both. The indexer on AttendanceRewardTable is probably a dictionary indexer, so a missing row throws KeyNotFoundException. Int32.Parse throws on text that is not a whole number or is outside the int range, and on null. Either exception escapes the method after the day has been marked. The consequences are that the table reward is lost, the sign-in event at the end is never sent, and the method never reaches its return. Nothing records which row or which text caused it.

The pet branch has a third failure. In the loop over m_PetItems, tempPet stays null when petTableData has no entry for an owned item's index. The very next lines dereference tempPet.pet_index, so one stale pet item throws a NullReferenceException and the pet reward stops.

I don't want to wrap each branch body in a TryParse block. That would re-indent the whole gift-point and boost-item bodies for no real gain. Instead, I check the row and its amount once, before the branch chain. A private helper, GetAttendanceRewardError, takes the row key. It returns a message when the row is missing, or when the reward type is one that carries an amount (Gold, Drillstone, Giftpoint, BoostItem, RelicPoint) and Daily_desc fails `Int32.TryParse`. Otherwise it returns null and hands the parsed value back through an out parameter.

The chain then starts with `if (rewardError != null) Debug.LogError(...)` and continues with the existing `else if` tests. Because of that, the indexer is never reached for a missing row. Each branch uses rewardAmount where it used to call Int32.Parse. The pet type is deliberately left out of the amount check, because that branch reads Reward_func and never parses Daily_desc. Checking Daily_desc for pet rows would flag valid data.

TryParse with the default style and culture accepts exactly the strings Parse accepts, so valid amounts behave as before. For example, day 2 with row 1002 typed Gold and Daily_desc "500" still adds 500 gold through AddGolds and tempMemberInfo. Now take day 3 where row 1003 is missing. Today the method throws KeyNotFoundException after saving the date and the drill stone, and the sign-in event is not sent. With the change, it logs that row 1003 was not found for day 3, skips the table reward, still sends the sign-in event and returns true. A Gold row whose Daily_desc is "1,000" currently throws FormatException. With the change, it logs the row number, the type and the quoted text, and grants nothing from the table.

Two smaller gaps fit the same purpose. If R_type matches none of the known strings, the chain currently does nothing at all, so a typo in the table is silently ignored. A final else branch now logs the row and the unknown R_type. In the pet loop, an item with no petTableData entry is logged as a warning and skipped with continue. The loop can then still find a matching owned pet further on, and if it finds none, petLevel stays 0 and the existing new-pet path runs.

The callers will notice a behaviour change. Bad reward data no longer raises out of this method. It is reported through Debug.LogError, and the method returns true as its summary says. The sign-in event now fires even when the table reward is skipped. This is consistent with the rest of the day's effects, which are already kept at that point: the date, the tickets, the count and the drill stone. I keep the comment about storing the date first as it is, because it still holds for any other exception. I rewrite the Gold comment that described Int32.Parse throwing, since it would otherwise be false. The boost-item comment still correctly says Daily_desc is the quantity. No stored format, packet or table layout changes, and the reward values for well-formed rows are identical.

A test should pin down several cases. A missing row must leave the stored date and drill stone in place, must grant nothing else and must return true. A non-numeric Daily_desc must produce one error naming the row and text, with gold, gift points, relic points and boost items all untouched and drill stones raised only by the one extra stone. A valid Gold or RelicPoint row must apply the exact parsed amount, as before. A pet row must not be rejected for non-numeric Daily_desc. An unknown R_type must log and grant nothing from the table. In the pet case, an owned item with no table entry must be skipped while a later matching pet still sets petLevel.

I considered edge cases too. A negative amount such as "-5" parses under both Parse and TryParse, so it is applied as it is today; validating ranges is not part of this. An int.MaxValue-sized gift point string still parses, and the overflow concerns in the gift arithmetic are unchanged. A null Daily_desc, which used to throw ArgumentNullException, is now reported as not a whole number, and the message shows empty quotes.

@@ -137,11 +137,19 @@
             tempMemberInfo.m_iDrillStone++;   
             DRDataStorageMgr.instance.SetMemberInfo(tempMemberInfo, false, false);
             
-            if (DRGameMgr.instance.AttendanceRewardTable[attendenceCount].R_type == "Gold")
-            {
-                // Daily_desc holds the amount as text. Int32.Parse throws on text that is not a
-                // whole number or is outside the int range.
-                int tempGold = Int32.Parse(DRGameMgr.instance.AttendanceRewardTable[attendenceCount].Daily_desc);
+            // A missing reward row, or an amount that is not a whole number, is logged and skips
+            // the table reward. Today's mark and the drill stone above are kept either way.
+            int rewardAmount;
+            string rewardError = GetAttendanceRewardError(attendenceCount, out rewardAmount);
+            if (rewardError != null)
+            {
+                Debug.LogError(rewardError);
+            }
+            else if (DRGameMgr.instance.AttendanceRewardTable[attendenceCount].R_type == "Gold")
+            {
+                // Daily_desc holds the amount as text; it has already been parsed into
+                // rewardAmount.
+                int tempGold = rewardAmount;
                 DRGameMgr.instance.AddGolds(tempGold, true);
                 tempMemberInfo.m_iGOLD += tempGold;
                 DRDataStorageMgr.instance.SetMemberInfo(tempMemberInfo, false, false);               
@@ -149,14 +157,14 @@
             }
             else if (DRGameMgr.instance.AttendanceRewardTable[attendenceCount].R_type == "Drillstone")
             {
-                int temp = Int32.Parse(DRGameMgr.instance.AttendanceRewardTable[attendenceCount].Daily_desc);
+                int temp = rewardAmount;
                 DRGameMgr.instance.AddDrillStones(temp);
                 tempMemberInfo.m_iDrillStone += temp;
                 DRDataStorageMgr.instance.SetMemberInfo(tempMemberInfo, false, false);
             }
             else if (DRGameMgr.instance.AttendanceRewardTable[attendenceCount].R_type == "Giftpoint")
             {
-                int temp = Int32.Parse(DRGameMgr.instance.AttendanceRewardTable[attendenceCount].Daily_desc);
+                int temp = rewardAmount;
                 int tempGiftPoint = DRDataStorageMgr.instance.GetMemberInfo().m_iGiftPoint;
                 int tempGiftCount= DRDataStorageMgr.instance.GetMemberInfo().m_iGiftCount;
                 tempGiftPoint = tempGiftPoint + temp;
@@ -180,7 +188,7 @@
             {
                 // For boost items, Reward_func is the item index and Daily_desc is the quantity.
                 int itemTemp = DRGameMgr.instance.AttendanceRewardTable[attendenceCount].Reward_func;
-                int temp = Int32.Parse(DRGameMgr.instance.AttendanceRewardTable[attendenceCount].Daily_desc);
+                int temp = rewardAmount;
 
                 if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems != null)
                 {
@@ -250,6 +258,13 @@
                     if (DRGameMgr.instance.petTableData.ContainsKey(item.m_iItemIndex))
                     {
                         DRGameMgr.instance.petTableData.TryGetValue(item.m_iItemIndex, out tempPet);
+                    }
+                    // An owned pet without a table row cannot be matched, so it is reported and
+                    // skipped instead of stopping the whole pet reward.
+                    if (tempPet == null)
+                    {
+                        Debug.LogWarning("Attendance pet reward: owned pet item " + item.m_iItemIndex + " has no petTableData row; skipped.");
+                        continue;
                     }
                     Debug.Log("temppet ===========" + temppet);
                     Debug.Log("tempPet.pet_index ===========" + tempPet.pet_index);
@@ -318,15 +333,47 @@
             }
             else if (DRGameMgr.instance.AttendanceRewardTable[attendenceCount].R_type == "RelicPoint")
             {
-                tempMemberInfo.m_iRelicPoint = tempMemberInfo.m_iRelicPoint + Int32.Parse(DRGameMgr.instance.AttendanceRewardTable[attendenceCount].Daily_desc);
+                tempMemberInfo.m_iRelicPoint = tempMemberInfo.m_iRelicPoint + rewardAmount;
                 DRMainUIStateMgr.instance.SetIndentifyRelicCount(tempMemberInfo.m_iRelicPoint);
                 DRDataStorageMgr.instance.SetMemberInfo(tempMemberInfo, false, false);
             }
+            else
+            {
+                Debug.LogError("Attendance reward row " + attendenceCount + " has unknown R_type \""
+                    + DRGameMgr.instance.AttendanceRewardTable[attendenceCount].R_type + "\"; no table reward given.");
+            }
 
             DRGameMgr.instance.TalkingData("签到", "签到成功");
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks the attendance reward row for rowKey. Returns null when the row exists and, for
+    /// reward types that carry an amount, Daily_desc parses as a whole number into amount.
+    /// Otherwise returns a message naming the row and the problem, and amount is 0.
+    /// </summary>
+    private string GetAttendanceRewardError(int rowKey, out int amount)
+    {
+        amount = 0;
+        if (!DRGameMgr.instance.AttendanceRewardTable.ContainsKey(rowKey))
+        {
+            return "Attendance reward row " + rowKey + " not found for day " + (rowKey - 1000) + "; no table reward given.";
+        }
+
+        string rewardType = DRGameMgr.instance.AttendanceRewardTable[rowKey].R_type;
+        if (rewardType == "Gold" || rewardType == "Drillstone" || rewardType == "Giftpoint"
+            || rewardType == "BoostItem" || rewardType == "RelicPoint")
+        {
+            string desc = DRGameMgr.instance.AttendanceRewardTable[rowKey].Daily_desc;
+            if (!Int32.TryParse(desc, out amount))
+            {
+                return "Attendance reward row " + rowKey + " (" + rewardType + ") has Daily_desc \"" + desc
+                    + "\", which is not a whole number in the int range; no table reward given.";
+            }
+        }
+        return null;
     }
 
     /// <summary>
